The static constructor of the viewer unit buries its start-up order. Each dependency sits at the end of a long, identical runtime call, and the first call asks the unit to initialise itself while it is already doing so. The order matters, so it should be readable at a glance and hard to get wrong when a dependency is added. Drop the pointless self-request. The remaining units must start in today's order, with Initialize still running last.

The static constructor exists to bring up the units this one depends on, in a fixed sequence, and then call Initialize. Today it does that with thirteen statements that differ only in the type named inside typeof. The useful information, which unit comes after which, is a small part of each line, and the fully qualified RunClassConstructor call takes up the rest. Anyone adding a dependency has to copy a whole statement and change its middle, which is an easy way to misplace or duplicate an entry.

The first statement is a different matter. It passes the handle of JournalEntryFormMainFrameViewerUnit itself, from inside that type's own static constructor. The runtime already has that constructor in progress on the current thread, so the request returns at once and does nothing. It looks like a dependency and is not one. In a plain list of what this unit needs it would be misleading, so I leave it out.

I want the order to be a list of types and the runtime call to be written once. A private helper that takes a params array of System.Type and loops over it gives exactly that: the constructor becomes one call whose arguments are the units, one per line. A static readonly array would also work, but it would stay in memory for the life of the process for something used once, and it would move the order away from the constructor that relies on it. Spelling out System.Type in full matches how the file already writes its runtime calls, so no import is needed.

Order is the thing to protect. Arguments fill the array from left to right and foreach walks it by index, so the twelve units run in the sequence they have now. Taking typeof of a type does not run its class constructor, so building the array first starts nothing early. Take Borland.Vcl.Units.Classes: under the present lines it is requested third, after the self-request and Borland.Delphi.Units.System; under the new ones it is second in the list, still directly after System and before Controls. JournalEntryFormFrame2ViewerUnit still follows JournalEntryFormMainFrameUnit, and if the latter has already started it, the request is still a no-op. I keep the comment that explains this beside those two entries, and only change "line" to "entry".

Failure behaves as before. The helper catches nothing, so an exception from one unit's constructor leaves the loop, the later units are not requested and Initialize is not reached. Calling a static method of a type whose static constructor is still running is safe here, because it happens on the same thread and the helper reads no static state. AccountsManagerUIRegisterComponentsUnit triggers this unit through its type handle, and that keeps working because the class name and its static constructor remain.

The header comment describes the sequence in prose, so I add that the list in the static constructor follows it and that a new dependency belongs at the point where it has to start. A test worth having would record the order in which stand-in units start when passed to the helper, check that a repeated unit starts only once, and check that a unit which throws stops those after it.

@@ -2,7 +2,8 @@
  * Initialises the unit holding TJournalEntryFormMainFrameViewer. It forces the runtime and the VCL
  * Classes, Controls and ExtCtrls units, then the accounts-manager interface and type units, the
  * main journal entry frame unit and the second frame viewer unit. It then forces Graphics, Forms
- * and Menus before calling an empty Initialize.
+ * and Menus before calling an empty Initialize. The list in the static constructor is in that
+ * order; a new dependency goes in at the point where it has to start.
  */
 using JournalEntryFormFrame2ViewerUnit.Units;
 using JournalEntryFormMainFrameUnit.Units;
@@ -17,21 +18,21 @@
     {
         static JournalEntryFormMainFrameViewerUnit()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JournalEntryFormMainFrameViewerUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerUIInterfaceUnit.Units.AccountsManagerUIInterfaceUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerUITypes.Units.AccountsManagerUITypes).TypeHandle);
-            // Starting the main frame unit also starts the second frame viewer unit through it.
-            // The next line normally finds that unit already initialised and does not rerun it.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JournalEntryFormMainFrameUnit.Units.JournalEntryFormMainFrameUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JournalEntryFormFrame2ViewerUnit.Units.JournalEntryFormFrame2ViewerUnit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Menus).TypeHandle);
+            RunUnitInitializers(
+                typeof(Borland.Delphi.Units.System),
+                typeof(Borland.Vcl.Units.Classes),
+                typeof(Borland.Vcl.Units.Controls),
+                typeof(Borland.Vcl.Units.ExtCtrls),
+                typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit),
+                typeof(AccountsManagerUIInterfaceUnit.Units.AccountsManagerUIInterfaceUnit),
+                typeof(AccountsManagerUITypes.Units.AccountsManagerUITypes),
+                // Starting the main frame unit also starts the second frame viewer unit through it.
+                // The next entry normally finds that unit already initialised and does not rerun it.
+                typeof(JournalEntryFormMainFrameUnit.Units.JournalEntryFormMainFrameUnit),
+                typeof(JournalEntryFormFrame2ViewerUnit.Units.JournalEntryFormFrame2ViewerUnit),
+                typeof(Borland.Vcl.Units.Graphics),
+                typeof(Borland.Vcl.Units.Forms),
+                typeof(Borland.Vcl.Units.Menus));
             Initialize();
         }
         /// <summary>
@@ -39,6 +40,17 @@
         /// </summary>
         public static void Initialize()
         {
+        }
+        /// <summary>
+        /// Runs the class constructor of each unit in the order given. The runtime does not rerun
+        /// a unit that is already initialised.
+        /// </summary>
+        private static void RunUnitInitializers(params System.Type[] units)
+        {
+            foreach (System.Type unit in units)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
         }
         /// <summary>
         /// Qualifies TLedgerRowData with JournalEntryFormMainFrameUnit and declares a field of the
